The loader that copies the saved player values from PlayerPrefs into the country classes re-reads all 44 keys on every frame, and that cannot be changed. Scenes that never change these values between loads still pay for 44 lookups per frame. Code that does write a value has no way to ask for an immediate refresh. I want the refresh rate to be configurable from the inspector: every frame, at most once per chosen number of seconds, or not at all. Other code should also be able to trigger a full reload on demand. The default must behave exactly as today.

Today the component has two hand-maintained copies of the same 44 reads. Start calls PlayerPrefs.GetInt with an explicit default of 0 for every key. Update repeats the whole list with the one-argument overload and runs it unconditionally on every frame while the component is enabled. Nothing in the class decides when a refresh is worth doing. A scene where these numbers only change at a save point still performs 44 lookups per frame. Other code that writes PlayerPrefs has no hook to say "reload now". It can only wait for the next frame.

The duplication is a weakness of its own. A comment in Update warns that each key there must match its counterpart in Start. The Portugal.silva1 pair with its separate "POR_silva1" key is the obvious place where the two lists could drift apart. Any option that controls how often the refresh happens needs the refresh to be callable on its own. So the natural first step is to have a single list of reads and to call it from both places.

I turn the current Start body into a public virtual Reload method. It keeps the explicit ", 0" defaults, so a missing key still yields 0. Start becomes a one-line call to Reload. Update no longer holds its own copy of the list. It decides whether a refresh is due and calls Reload if so. Removing the second list also removes the need for the matching-keys warning, because there is nothing left to keep in step. The one-argument GetInt returned 0 for a missing key too, so every key still reads exactly what it read before.

The option is a public float, refreshInterval, in seconds. A public field on a MonoBehaviour is serialized, so it shows up in the inspector with no extra attributes. I also considered a plain bool that turns the per-frame refresh on or off. That covers "every frame" and "never" but not the common middle case: pick up outside writes within half a second without paying for them on every frame. One float covers all three cases. At 0 the component refreshes every frame. A positive value refreshes at most once per interval. A negative value turns periodic refreshing off, leaving Start and explicit Reload calls as the only readers. The default is 0f, so a component already placed in a scene keeps its current behaviour.

For the timing I keep a private float, nextRefresh. Reload sets it to Time.unscaledTime + refreshInterval as its last statement. Update then checks two things. It returns early if refreshInterval is negative. It also returns early if refreshInterval is positive and Time.unscaledTime is still below nextRefresh. Otherwise it calls Reload. Because the interval check is guarded by "refreshInterval > 0f", the zero case never depends on how the clock compares from frame to frame. It simply reloads every frame.

I use unscaled time on purpose. Games often pause by setting Time.timeScale to 0. Time.time would then stand still and a positive interval would never elapse. Values saved from a pause menu would not appear until the game resumed. Time.unscaledTime keeps advancing, so the interval means real seconds whatever the time scale. Time is already reachable through the existing UnityEngine import, so no new using is needed.

Setting nextRefresh inside Reload rather than in Update has a useful effect. A manual Reload call from elsewhere also restarts the interval, so a reload that just happened is not followed almost at once by a scheduled one. Start goes through Reload too. With a positive interval, the first Update after Start therefore does not read PlayerPrefs a second time in the same frame. With the default 0, Update still reloads on the first frame right after Start, as it does now.

Take two examples. First, refreshInterval is 0 and some other component calls PlayerPrefs.SetInt("messi1", 3). Today Argentina.messi1 becomes 3 on the next Update. With the new code it does the same, because Update calls Reload on every frame. Second, refreshInterval is 0.5. The last refresh ran at unscaled time 10.0, so nextRefresh is 10.5, and the same write happens at 10.1. Frames at 10.2 and 10.4 return early and Argentina.messi1 keeps its old value. The first frame at or after 10.5 calls Reload and picks up 3. If the writer calls Reload right after SetInt, the member is 3 at once and the next scheduled refresh moves to 10.6.

With refreshInterval at -1 the members keep the values Start loaded until something calls Reload. The documented side effect of the per-frame overwrite changes with the option. A value assigned directly to one of these static members now survives until the next refresh rather than the next frame. I reword the Update summary to say so. Under the default it is still the next frame. The file header comment also says that Update reads the keys again on every frame. I rewrite it to describe the three modes and to point writers at Reload when periodic refreshing is off.

There are a few edge cases. A disabled component runs no Update, but Reload is a plain public method and still works when called. Changing refreshInterval at runtime from a positive value to 0 takes effect on the next frame, because the zero branch ignores nextRefresh. Changing from 0 to a positive value waits until the previously stored nextRefresh, which equals the time of the last reload, so the next frame reloads and sets a proper deadline. Going negative stops refreshing immediately. Callers that read these static members see no change in what they read under the default setting.

Tests should pin down a few points. With the default interval, a PlayerPrefs write must show in the member after one Update. With a positive interval, no reload may happen before the interval has passed, and one must happen once it has. With a negative interval, Update must never read. A direct Reload call must apply new values at once and push back the next scheduled refresh. Start must still leave every member at 0 when no key has been saved, and Portugal.silva1 must still read from "POR_silva1" and not from Brazil's "silva1".

@@ -1,8 +1,9 @@
 /*
  * Copies integers saved in PlayerPrefs into static members of eleven country classes, four members
  * per class, each read under its own string key. Start reads every key once with an explicit
- * default of 0. Update reads the same keys again on every frame, so a value that other code writes
- * to PlayerPrefs reaches these members by the next frame. Values only flow inward: the component
+ * default of 0. Update reads the same keys again as often as refreshInterval allows: every frame by
+ * default, at most once per interval when it is positive, and never when it is negative, in which
+ * case other code calls Reload after writing PlayerPrefs. Values only flow inward: the component
  * never writes to or saves PlayerPrefs.
  */
 using System;
@@ -13,11 +14,30 @@
 public class DataLoading : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds between refreshes in Update, measured in unscaled time. 0 refreshes every frame,
+	/// a positive value refreshes at most once per interval, and a negative value turns the
+	/// periodic refresh off so that only Start and explicit calls to Reload read PlayerPrefs.
+	/// </summary>
+	public float refreshInterval = 0f;
+
+	// Unscaled time at which Update may next call Reload when refreshInterval is positive.
+	private float nextRefresh;
+
+	/// <summary>
 	/// Unity calls Start once before this component's first Update, so all 44 members are filled
-	/// before any per-frame refresh. A key that was never saved yields the default 0; for example,
-	/// a fresh install sets every member to 0.
+	/// before any refresh from Update.
 	/// </summary>
 	public virtual void Start()
+	{
+		Reload();
+	}
+
+	/// <summary>
+	/// Reads all 44 members from PlayerPrefs and restarts the refresh interval. A key that was never
+	/// saved yields the default 0; for example, a fresh install sets every member to 0. Code that
+	/// writes PlayerPrefs may call this to apply the new values without waiting for Update.
+	/// </summary>
+	public virtual void Reload()
 	{
 		Argentina.messi1 = PlayerPrefs.GetInt("messi1", 0);
 		Argentina.arrigo1 = PlayerPrefs.GetInt("arrigo1", 0);
@@ -64,64 +84,26 @@
 		Colombia.guerra1 = PlayerPrefs.GetInt("guerra1", 0);
 		Colombia.zuniga1 = PlayerPrefs.GetInt("zuniga1", 0);
 		Colombia.zapata1 = PlayerPrefs.GetInt("zapata1", 0);
+		nextRefresh = Time.unscaledTime + refreshInterval;
 	}
 	
 	/// <summary>
-	/// Runs every frame while the component is enabled and overwrites all 44 members from
-	/// PlayerPrefs. A value assigned directly to one of these members elsewhere lasts only until
-	/// the next Update, so only values stored through PlayerPrefs persist.
+	/// Runs every frame while the component is enabled and, when refreshInterval allows, overwrites
+	/// all 44 members from PlayerPrefs through Reload. With refreshInterval at 0 this happens on
+	/// every frame. A value assigned directly to one of these members elsewhere lasts only until the
+	/// next refresh, so only values stored through PlayerPrefs persist.
 	/// </summary>
 	public virtual void Update()
 	{
-		// The one-argument GetInt returns 0 for a missing key, the same result as the explicit
-		// default in Start, so both methods agree on unsaved keys.
-		Argentina.messi1 = PlayerPrefs.GetInt("messi1");
-		Argentina.arrigo1 = PlayerPrefs.GetInt("arrigo1");
-		Argentina.locelso1 = PlayerPrefs.GetInt("locelso1");
-		Argentina.aguero1 = PlayerPrefs.GetInt("aguero1");
-		Belgium.hazard1 = PlayerPrefs.GetInt("hazard1");
-		Belgium.bastien1 = PlayerPrefs.GetInt("bastien1");
-		Belgium.bakkali1 = PlayerPrefs.GetInt("bakkali1");
-		Belgium.debruyne1 = PlayerPrefs.GetInt("debruyne1");
-		Brazil.neymar1 = PlayerPrefs.GetInt("neymar1");
-		Brazil.bernardo1 = PlayerPrefs.GetInt("bernardo1");
-		Brazil.silva1 = PlayerPrefs.GetInt("silva1");
-		Brazil.jonas1 = PlayerPrefs.GetInt("jonas1");
-		England.walker1 = PlayerPrefs.GetInt("walker1");
-		England.rooney1 = PlayerPrefs.GetInt("rooney1");
-		England.young1 = PlayerPrefs.GetInt("young1");
-		England.thorne1 = PlayerPrefs.GetInt("thorne1");
-		France.pogba1 = PlayerPrefs.GetInt("pogba1");
-		France.raveloson1 = PlayerPrefs.GetInt("raveloson1");
-		France.privat1 = PlayerPrefs.GetInt("privat1");
-		France.payet1 = PlayerPrefs.GetInt("payet1");
-		Germany.trybull1 = PlayerPrefs.GetInt("trybull1");
-		Germany.kimmich1 = PlayerPrefs.GetInt("kimmich1");
-		Germany.muller1 = PlayerPrefs.GetInt("muller1");
-		Germany.reus1 = PlayerPrefs.GetInt("reus1");
-		Italy.marchisio1 = PlayerPrefs.GetInt("marchisio1");
-		Italy.dimarco1 = PlayerPrefs.GetInt("dimarco1");
-		Italy.masina1 = PlayerPrefs.GetInt("masina1");
-		Italy.totti1 = PlayerPrefs.GetInt("totti1");
-		Portugal.ronaldo1 = PlayerPrefs.GetInt("ronaldo1");
-		Portugal.vilhete1 = PlayerPrefs.GetInt("vilhete1");
-		// Each key here must match its counterpart in Start. If only one of the pair changed, the
-		// value Start loaded from one key would be replaced on the first frame by the value under
-		// the other key.
-		Portugal.silva1 = PlayerPrefs.GetInt("POR_silva1");
-		Portugal.quaresma1 = PlayerPrefs.GetInt("quaresma1");
-		Spain.Iniesta1 = PlayerPrefs.GetInt("Iniesta1");
-		Spain.Nunez1 = PlayerPrefs.GetInt("Nunez1");
-		Spain.Garcia1 = PlayerPrefs.GetInt("Garcia1");
-		Spain.Alonso1 = PlayerPrefs.GetInt("Alonso1");
-		Netherlands.robben1 = PlayerPrefs.GetInt("robben1");
-		Netherlands.werkhoven1 = PlayerPrefs.GetInt("werkhoven1");
-		Netherlands.gladon1 = PlayerPrefs.GetInt("gladon1");
-		Netherlands.vilhena1 = PlayerPrefs.GetInt("vilhena1");
-		Colombia.rodriguez1 = PlayerPrefs.GetInt("rodriguez1");
-		Colombia.guerra1 = PlayerPrefs.GetInt("guerra1");
-		Colombia.zuniga1 = PlayerPrefs.GetInt("zuniga1");
-		Colombia.zapata1 = PlayerPrefs.GetInt("zapata1");
+		if (refreshInterval < 0f)
+		{
+			return;
+		}
+		if (refreshInterval > 0f && Time.unscaledTime < nextRefresh)
+		{
+			return;
+		}
+		Reload();
 	}
 	
 }
